The signed byte parameter refuses values that plainly hold a usable number. An enum member with an underlying value of 3, or the decimal 5.0, is reported as invalid and cannot be turned into a buffer, because only its text is considered. An empty byte array makes the validity check throw instead of answering.

Enum members and whole decimals should be judged and written by their number, and an empty array should simply be invalid. Checking and writing must agree on what counts as a signed byte. Values that cannot be represented should keep failing as they do now.

IsValid has three routes to an sbyte today. A byte array gives its first byte, reinterpreted as signed; a boxed sbyte is unboxed; everything else is turned into text and handed to sbyte.TryParse. Each route then repeats the same comparison against MinValue and MaxValue. ToBuffer has its own version of the last two routes in a single conditional expression, using sbyte.Parse where the check uses TryParse.

The text route is the cause of the main problem. It works for an int, whose text is its digits, but not for every type that carries a whole number. The text of a defined enum member is its name, so a member worth 3 reaches the parser as a word. A decimal keeps its scale, so 5.0m becomes "5.0" in a culture with a point separator, and the default integer style of sbyte parsing does not accept a decimal separator. Both values fit a signed byte, yet both are turned away.

The second weakness is in the byte array route. It indexes element zero without looking at the length, so an empty array raises an IndexOutOfRangeException from a method whose whole purpose is to say true or false. An array with nothing in it holds no value for this parameter, so false is the natural answer.

I want one private conversion, TryConvertToSByte, that decides whether a value stands for a signed byte and yields it. IsValid then needs one call and one range comparison, and ToBuffer uses the same call before it writes. Patching enum and decimal handling into both methods separately would be shorter at first, but it would leave two sets of rules to keep in step, and that duplication is what makes the present code awkward to extend.

Inside that conversion, sbyte, decimal and Enum values go through Convert.ToDecimal. Decimal is a good middle ground because it holds every possible enum value exactly, including those of an enum based on ulong. I accept the number only when it equals its own truncation and lies between sbyte.MinValue and sbyte.MaxValue. The truncation test matters because decimal.ToSByte drops a fraction silently, and 5.5m must not quietly become 5.

It is tempting to send everything through Convert.ToSByte instead, but that would change results that work now. It rounds fractions, so 5.5 would be accepted, and it reads a char by its code, so '5' would become 53 where the text route gives 5. It would also turn a bool into 0 or 1, while "True" fails to parse today. I therefore keep the text route for all other types, including int, double, char and string, and their results stay as they are.

Take 5.0m with the full sbyte range. At present IsValid calls TryParse on "5.0", gets false and returns false, and ToBuffer throws a FormatException from sbyte.Parse. With the shared conversion the number equals its truncation and is in range, so IsValid returns true and ToBuffer yields a single byte 0x05. An enum member worth -1 follows the same path: its name fails to parse now, and afterwards it is valid in that range and is written as 0xFF.

For byte arrays, an array holding 0xFF is still read as -1 and compared with the range, exactly as now. A longer array is still judged by its first byte; refusing it would be a separate decision, and someone may well be passing a larger buffer on purpose. Only the empty array changes, from an exception to false. The length test uses SIZE, which is 1, and the buffer that ToBuffer creates takes its length from the same constant, so I extend the comment on SIZE to say so.

The failures in ToBuffer deserve care, since callers may catch particular exceptions. When the conversion says no, ToBuffer still calls sbyte.Parse on the value's text. Because the conversion ends in TryParse on that same text, the parse is certain to throw in that case, and it throws what it throws now: an OverflowException for an int of 200, a FormatException for the text "abc" or for 5.5m. An enum member worth 200 also keeps its FormatException, because its name is what gets parsed. Building my own exceptions would only risk a different type or message.

One difference between the two methods stays deliberately. ToBuffer does not compare the value with MinValue and MaxValue in the branch I am changing, and I do not add that. A parameter limited to 0 to 10 would still write 50 if asked, while IsValid says no. Adding the range there could break code that writes first and validates elsewhere, so I only spell the rule out in the summary. The summaries of the class and of IsValid also need to reflect the wider set of inputs, and the comment about values that neither match the type nor parse would no longer hold.

The visible effect is that IsValid returns true for some values it refuses today. It still has to be checked whether anything relies on an enum member being rejected here, though that seems unlikely, since such a caller could not write the member either. Text itself is treated no more generously: the string "5.0" and the name of an enum member given as a string remain invalid. Null keeps returning false, because the conversion is only reached after the null check.

Tests should pin the new acceptances in both methods: an enum member worth 3, one worth -1, and 5.0m, each with its resulting byte. They should pin the refusals too: 5.5m, 128m and an enum member worth 200 are invalid and make ToBuffer throw. The edges -128m and 127m should pass with the default range, and 11m should be invalid for a parameter limited to 0 to 10. An empty array should give false, an array holding 0xFF should count as -1, and the char '5' should still mean 5.

@@ -5,12 +5,14 @@
 namespace SOLRINEX.Framework.Protocol.Unit.v6.Message.Param
 {
 	/// <summary>
-	/// Sbyte unit parameter type.
+	/// Sbyte unit parameter type. Values may be given as a byte array, a number without a
+	/// fraction, an enum member or text.
 	/// </summary>
 	public class UnitParameterSByte : BaseUnitParameter
 	{
 		/// <summary>
-		/// One byte on the wire, passed to the base as the parameter size.
+		/// One byte on the wire, passed to the base as the parameter size. Also the length of a
+		/// buffer created here and the least length of one that is read.
 		/// </summary>
 		private const short SIZE = 1;
 
@@ -34,6 +36,39 @@
 		}
 
 		/// <summary>
+		/// Reads the signed byte that a value stands for, without checking MinValue and MaxValue.
+		/// </summary>
+		/// <param name="value">A byte array, a number, an enum member or text; not null.</param>
+		/// <param name="result">The signed byte, or zero when there is none.</param>
+		/// <returns>true if the value stands for a signed byte, otherwise false.</returns>
+		private static bool TryConvertToSByte(object value, out sbyte result)
+		{
+			var buffer = value as byte[];
+			if (buffer != null)
+			{
+				// Only the first byte is read, and 0xFF counts as -1. An empty array has no value.
+				var hasValue = buffer.Length >= SIZE;
+				result = hasValue ? (sbyte)buffer[0] : (sbyte)0;
+				return hasValue;
+			}
+
+			// The text of an enum member is its name and that of 5.0m is "5.0", so these types are
+			// taken by their number instead.
+			if (value is sbyte || value is decimal || value is Enum)
+			{
+				var number = Convert.ToDecimal(value);
+				if (number == decimal.Truncate(number) && number >= sbyte.MinValue && number <= sbyte.MaxValue)
+				{
+					result = decimal.ToSByte(number);
+					return true;
+				}
+			}
+
+			// Other types go through their text form: an int 5 passes, but "200" fails to parse.
+			return sbyte.TryParse(value.ToString(), out result);
+		}
+
+		/// <summary>
 		/// Gets the type of the parameter.
 		/// </summary>
 		/// <value>The type of the parameter.</value>
@@ -43,47 +78,27 @@
 		}
 
 		/// <summary>
-		/// True if the value is a valid value for this parameter instance.
+		/// True if the value is a valid value for this parameter instance, that is, if it stands
+		/// for a signed byte from MinValue to MaxValue. An empty byte array is invalid.
 		/// </summary>
 		/// <param name="value"></param>
 		/// <returns></returns>
 		public override bool IsValid(object value)
 		{
-			// Stays false for null and for values that neither match the type nor parse, so those
-			// are invalid.
+			// Stays false for null; values that stand for no signed byte are invalid as well.
 			var isValid = false;
 			if (value != null)
 			{
-				// Only the first byte is read, so an empty array throws instead of returning
-				// false.
-				if (value is byte[]) // if in byte[] format we will check the MinValue and MaxValue.
-				{
-					// The byte is reinterpreted as signed, so 0xFF is checked as -1 against the
-					// range.
-					var sValue = (sbyte)(((byte[])value)[0]);
-					isValid = sValue >= MinValue && sValue <= MaxValue;
-				}
-				else if (value is sbyte)
-				{
-					var sValue = (sbyte)value;
-					isValid = sValue >= MinValue && sValue <= MaxValue;
-				}
-				else
-				{
-					sbyte svalue;
-					// Other types go through their text form: an int 5 passes, but "200" fails to
-					// parse as sbyte and is invalid.
-					if (sbyte.TryParse(value.ToString(), out svalue))
-					{
-						return svalue >= MinValue && svalue <= MaxValue;
-					}
-				}
+				sbyte sValue;
+				isValid = TryConvertToSByte(value, out sValue) && sValue >= MinValue && sValue <= MaxValue;
 			}
 			return isValid;
 		}
 
 		/// <summary>
-		/// Converts the value of an object to a buffer.
+		/// Converts the value of an object to a buffer. A byte array is passed on as given. Other
+		/// values convert by the same rules as in <see cref="IsValid"/>, but MinValue and MaxValue
+		/// are not checked here.
 		/// </summary>
 		/// <param name="oValue">The o value.</param>
 		/// <returns></returns>
@@ -102,10 +117,16 @@
 			}
 			else
 			{
-				buffer = new byte[1];
-				// Non-sbyte input is parsed from its text, so values outside -128..127 or
-				// non-numeric text throw. A value of -1 becomes 0xFF.
-				buffer[0] = (oValue is sbyte ? (byte)((sbyte)oValue) : (byte)sbyte.Parse(oValue.ToString()));
+				sbyte sValue;
+				if (!TryConvertToSByte(oValue, out sValue))
+				{
+					// Values outside -128..127, fractions and non-numeric text end up here, and
+					// the parse throws for them.
+					sValue = sbyte.Parse(oValue.ToString());
+				}
+				buffer = new byte[SIZE];
+				// A value of -1 becomes 0xFF.
+				buffer[0] = (byte)sValue;
 			}
 			return buffer;
 		}
